Soccar and Race are played on open ground. Nothing keeps the Soccar ball on the pitch. A hard hit sends it rolling sideways with nothing to stop it, so the match can stall. In Race, a car that drifts wide can pass beside the finish line and never cross it. Both modes need solid boundaries. Soccar needs an enclosed pitch that the ball bounces off, taller than a lofted ball is likely to clear, with the goals still inside it. Race needs barriers along both sides of the straight that line up with the edges of the finish line.

In these lines, SoccarObjects places the two bases at z = -60 and z = 60, puts the ball at the centre, sets its goal line with goalZ = 120, and hangs the red and blue nets at z = -125 and z = 125. None of this gives the ball anything to hit. The ball is a Rigidbody with drag 0.2, so it slows but it does not stop at any edge. A shot that goes wide keeps going in x until drag wins, well away from the goals and the bots. The same open ground hurts RaceObjects. The finish is a trigger box 60 wide at z = 150, and the cars start at x = -5 and x = 5, so a car that steers past |x| = 30 goes round the finish instead of through it.

The need is physical boundaries made from plain colliders. I don't want to change how either mode decides its outcome. The SoccarBall still judges goals by goalZ, and the FinishBox still judges the race. The walls only keep the play where those rules can apply.

I'll write a small builder that raises walls around a rectangular field. Each wall is a cube primitive. GameObject.CreatePrimitive already gives it a BoxCollider and a MeshRenderer, which is the same call the file uses for the ball, so there is nothing new to depend on. The walls are parented under one empty object created with the file's own Obj(name, null, position) form, so each fence shows up in the hierarchy as a single named group. They share one grey Standard material, built the same way the goal materials are built. One Wall helper places a box standing on the ground: its centre sits at half the height, and its scale is the given size. One Fence helper lays out two side walls at x = ±halfWidth from zMin to zMax. When asked, it also lays two end walls across zMin and zMax. The end walls are 2·halfWidth + 1 wide so they cover the corners where they meet the metre-thick side walls.

The file suggests another approach: give the nets a collider and let the existing objects hold the ball. That only covers the two ends and does nothing for the sides or for the race. Another option is to lean on whatever the shared Map builder lays down. It probably builds the ground and bases for every mode alike, so a per-mode boundary belongs here next to the per-mode objects. That keeps Map untouched and the other scenes unaffected.

For Soccar, the pitch runs from z = -130 to z = 130, with side walls at x = ±50. The ends are deliberately outside the nets at ±125 and the goal line at 120. That keeps every current goal rule intact: a ball that reaches |z| > 120 still crosses goalZ exactly as it does now, and only then meets the end wall. I don't cut goal mouths into the end walls. Scoring here does not depend on a mouth in these lines, and adding one would quietly suggest a rule the ball does not enforce. The walls are 8 high. The nets hang at y = 3 and the ball has a radius of 1, so an ordinary lofted ball stays inside. The ball's bounceSounds are probably played on collisions, so contact with the walls should be audible as well.

Here is one example. A ball struck from the centre straight along +x today crosses x = 50 and keeps drifting out. With the fence, it meets the inner face of the right wall at x = 49.5 and comes back onto the pitch. A ball driven along +z past z = 120 still counts as a goal, because goalZ is unchanged. It then stops against the front wall whose inner face is at z = 129.5, just behind the net at 125, instead of running on.

For Race, the track walls sit at x = ±30, matching the half-width of the finish trigger, which is TriggerBox 60 wide. They run from z = -160 to z = 160. That covers the start at z = -150 and the finish at z = 150, with 10 m to spare at each end. I leave the ends open. Closing the far end just 10 past the finish would make cars crash straight after winning. The comment above RaceObjects promises that the bots cross within the 10 s the board shows, and a wall there would interfere with cars still arriving. The walls are 2 high, which is enough to stop a car and low enough not to hide the track.

Here is a second example. A car that veers to x = 40 by z = 150 today passes beside the finish box, which spans x -30 to 30, and never fires it. With the track walls, it scrapes along the wall at x = 29.5 and still crosses z = 150 inside the trigger. A car that stays at x = 5 sees no difference.

I leave Defend alone. That scene moves only the blue base, and the red base keeps wherever the map builder puts it. Those lines don't fix its position, so a fence drawn there could probably shut it out. Fencing that mode should wait until its field is known.

The comments need updating because they describe the scenes. The summary above the class lists what each mode's map holds, so it should mention the walled pitch and the walled track. The comment above SoccarObjects says the ball slows as it rolls, and it should now also say it bounces off the walls. The comment above RaceObjects should say where the walls stand. Nothing outside these methods calls the new helpers. RegisterAll, RegisterModes and V keep their signatures, so the program start-up and the readout are unaffected.

Some edge cases matter. Fence assumes zMax > zMin. Both calls here pass literal bounds that satisfy it, and a reversed pair would still give a valid, merely negative-sized, scale, which Unity handles by flipping. The bases stay inside: Soccar's at z = ±60 within ±130, and Race's at x = ±5, z = -150 within x ±30, z -160..160. The ball starts at y = 1 at the centre, far from any wall.

A test should load the Soccar scene and check three things. There should be a Pitch object with four child colliders. A ball pushed along +x should end with x below 50. A ball pushed along +z should still register a goal before reaching the wall. For Race, the test should check that the Track has exactly two walls, at x = ±30, and that a bot steered wide still triggers the finish.

@@ -3,7 +3,8 @@
 
 namespace Example {
 	// The maps of the other modes, on the shared map builder, each with bots (BotManager) for a client alone and the readout:
-	// Soccar (soccer: the ball, two goals), Race (the finish line), Defend (victims' homes, the escape zone and its HUD).
+	// Soccar (soccer: the ball, two goals, a walled pitch), Race (the finish line between the walls of a straight track),
+	// Defend (victims' homes, the escape zone and its HUD).
 	public static partial class Scenes {
 		static void RegisterModes() {
 			Host.RegisterScene("Soccar", () => Map(PlayMode.Arena, ArenaMode.TeamDeathMatch, true, typeof(GameManager), SoccarObjects));
@@ -25,13 +26,40 @@
 			b.GetComponent<Base>().spawnTF.rotation = Quaternion.LookRotation(facing);
 		}
 
-		// Red defends the red goal at -z and scores in the blue one at +z; a goal turns both nets yellow. The ball slows as it rolls.
+		// A box of a wall standing on the ground, centred at (x, z) in the fence, sizeX by sizeZ and height tall.
+		static void Wall(string name, Transform fence, Material mat, float x, float z, float sizeX, float sizeZ, float height) {
+			GameObject wall = GameObject.CreatePrimitive(PrimitiveType.Cube);
+			wall.name = name;
+			wall.transform.SetParent(fence, false);
+			wall.transform.localPosition = new Vector3(x, height / 2, z);
+			wall.transform.localScale = new Vector3(sizeX, height, sizeZ);
+			wall.GetComponent<MeshRenderer>().sharedMaterial = mat;
+		}
+
+		// Walls a metre thick along both sides of the field at x = ±halfWidth, from zMin to zMax; with ends, across
+		// both ends too, wide enough to close the corners.
+		static void Fence(string name, float halfWidth, float zMin, float zMax, float height, bool ends) {
+			Transform fence = Obj(name, null, Vector3.zero).transform;
+			Material mat = new Material(Shader.Find("Standard")) { color = Color.gray };
+			float length = zMax - zMin, midZ = (zMin + zMax) / 2;
+			Wall("WallLeft", fence, mat, -halfWidth, midZ, 1, length, height);
+			Wall("WallRight", fence, mat, halfWidth, midZ, 1, length, height);
+			if (ends) {
+				float width = 2 * halfWidth + 1;
+				Wall("WallBack", fence, mat, 0, zMin, width, 1, height);
+				Wall("WallFront", fence, mat, 0, zMax, width, 1, height);
+			}
+		}
+
+		// Red defends the red goal at -z and scores in the blue one at +z; a goal turns both nets yellow. The ball slows as it rolls
+		// and bounces off the pitch walls (x = ±50, z = ±130), which stand behind the goal line and the nets.
 		static void SoccarObjects() {
 			Bots(3, 20);
 			Readout();
 			SetField(Object.FindObjectOfType<GameManager>(), "sndCountGetReady", AudioClip.Create("GetReady", 44100, 1, 44100, false));
 			MoveBase("red", new Vector3(0, 0, -60), Vector3.forward);
 			MoveBase("blue", new Vector3(0, 0, 60), Vector3.back);
+			Fence("Pitch", 50, -130, 130, 8, true);
 			GameObject ball = GameObject.CreatePrimitive(PrimitiveType.Sphere);
 			ball.name = "SoccarBall";
 			ball.transform.position = new Vector3(0, 1, 0);
@@ -50,7 +78,8 @@
 		}
 
 		// Both teams start side by side; the finish line (Game.finishBox) is 300 ahead. The bots are quick enough to cross it
-		// within the 10 s the board shows after the client car's win.
+		// within the 10 s the board shows after the client car's win. Walls at x = ±30, as wide apart as the finish line,
+		// keep the cars on the straight; its ends stay open.
 		static void RaceObjects() {
 			Bots(3, 25);
 			Readout();
@@ -58,6 +87,7 @@
 			MoveBase("blue", new Vector3(5, 0, -150), Vector3.forward);
 			GameObject finish = Obj("Finish", null, new Vector3(0, 0, 150));
 			TriggerBox(finish, new Vector3(60, 10, 2));
+			Fence("Track", 30, -160, 160, 2, false);
 			Obj("Sparks", finish.transform).SetActive(false);
 			Object.FindObjectOfType<Game>().finishBox = finish.AddComponent<FinishBox>();
 		}
